The line list for a CF2 image names each line type and its colour, but says nothing about how much of each type the image holds. One stray perforation reads the same as hundreds of cuts. Types without a label of their own share a fallback label, so two of them with the same colour produce identical lines that nobody can tell apart.

Each line should end with the number of linear elements it stands for, in parentheses, counting the main part and every sub once. Lines that would read the same should become one, with their counts added. Order and the omission of uncoloured types should stay.

SplitLines already visits everything a count needs. It gathers the CF2LinearElement instances from image.Main and from each CF2Sub in image.Subs.Values into drawnElements, and then passes each one to the collector. The collector keeps only whether a CF2LineTypes value has been met. Its dictionary maps the type to a bool that is always true, and its own summary says that this value is never read. The quantity is therefore lost at the exact point where it could be recorded, and no later step recovers it.

The second problem comes from the switch that chooses the label. Its default branch gives every unlisted type the same label, which is a sensible choice compared with skipping the type. However, the loop adds one string per type, not one per distinct text. Two unlisted types whose colours have the same name therefore produce two equal strings. A reader of the list sees a repeated line and has no means of telling what the repetition signifies.

These two matters belong together. If I only appended a count, the two equal lines would become two lines with the same wording and different numbers, which is more puzzling than what exists now. A line in this list is identified by its colour name and its label, so the count should belong to that pair. Summing the types that share a pair gives a number that matches what the reader can actually distinguish.

For the counting itself I keep LineTypeCollector and change the value type of its dictionary from bool to int. The method that receives each element then reads the current count, which TryGetValue leaves at zero for a type that is not present, and stores that count plus one. This needs no second pass over drawnElements, and the ForEach call keeps its shape. I rename the field and the method, because seenLineTypes and RecordLineType would no longer describe what they hold and do. The collector is a private nested class, so the new names cannot affect other files.

Merging needs a second small holder, because it happens on finished text and not on CF2LineTypes. I could merge earlier by mapping all unlisted types to one artificial type, but that would be wrong when their colours differ, since those lines are distinct today and should remain so. Comparing the formatted text handles both situations with one rule. It also covers the case of two listed types whose labels happen to be equal, without the loop having to know about it.

The holder keeps a list of texts beside a dictionary of totals. A dictionary alone would be shorter, but its enumeration order is not something the documentation promises, and here the order of the lines is visible to the user. With the separate list, a merged line stays at the position where its text first comes up. The walk over the line types still enumerates the collector's dictionary, as the present loop does through Keys, so I introduce no new ordering rule there.

The place where the number is attached deserves some thought. The colour name and the label are combined through a format string that comes from ResourceStrings2, and that call passes two arguments. Passing the count as a third argument would achieve nothing unless the resource also had a placeholder for it, because string.Format silently ignores surplus arguments. I therefore leave that call as it is and append the count in code with a plain "{0} ({1})" pattern. Digits and parentheses need no translation, so the existing wording remains the only localised part.

Take an image with three cutting lines in the main part, two more in a sub, and a colour for cutting in LineColors. Today the collector stores cutting once with the value true, and the result is a single line with the colour name and the cutting label. With the counts in place, the collector holds 5 for cutting, and the same text comes back with " (5)" at its end. The number of lines does not change in this example, only the ending of the line.

Now take an image with two types that the switch does not list, four elements of the first and one of the second, both stored with the same red, green and blue. At present the loop formats the same colour name and fallback label twice and returns two equal strings. Afterwards the first type creates the entry with a count of 4, the second finds that text already there and raises the total to 5, and the result is one line ending in " (5)". If the two colours had different names, there would still be two lines, ending in " (4)" and " (1)".

Types without an entry in LineColors remain excluded. The lookup fails, nothing is formatted, and their elements add to no total. This means that the numbers in the list can sum to less than the number of linear elements in the image. I consider that acceptable, because there is no colour name to print for such a type, but the comment beside the lookup should say it, since a reader may now be tempted to add the figures up.

The meaning of the count for subs also has to be stated clearly. The loop goes through image.Subs.Values, so each sub contributes its elements once. If a layout places the same sub several times, which the format probably allows, the count does not grow with each placement. It is a count of the elements the image defines and not of strokes on the finished sheet. Multiplying by placements would require interpreting how the main part refers to its subs, and that is a different job from the one this list does.

An empty image needs no special handling. With no linear elements the collector stays empty, the loop body never runs, and the result is an empty list, just as today. A count of zero can never be printed either, because a type only enters the dictionary when an element of that type is met. Every printed number is therefore at least 1. I also print " (1)" for a single element and do not omit it, so that every line has the same form.

On the calling side, Cf2ImageRenderer creates a CF2LineListBuilder from image.LinesOutputDescribing and a new Matrix4, and adds it to a list as a CF2ElementRenderer. That construction is unaffected, and SplitLines keeps its signature and its List<string> result. What does change is the text, which becomes a few characters longer, so the drawn block is probably slightly wider. It still has to be checked that a layout with little room beside the list copes with that.

Tests should cover the combinations in which counting and merging meet. One should mix elements of a single type across the main part and two subs and expect the full sum on one line. Another should use two unlisted types, first with equal colours and then with different ones, and expect one line and two lines respectively. A third should place a type with no colour between two coloured types, and confirm that it leaves no line, that it changes neither count, and that the remaining lines keep their order.

@@ -1,9 +1,10 @@
 /*
- * Produces one text line for each distinct line type found among the linear elements of a CF2
- * image's main part and all its subs, pairing a colour name with a label for that type. Elements
- * are gathered first, LineTypeCollector reduces them to a set of types, and only types with an
- * entry in the image's LineColors yield a line; the rest are dropped without notice. FindColorName
- * turns the stored red, green and blue into a named colour when one matches.
+ * Produces one text line for each distinct pair of colour name and line type label found among the
+ * linear elements of a CF2 image's main part and all its subs, followed by the number of elements
+ * that the line stands for. Elements are gathered first, LineTypeCollector counts them per type,
+ * and LineTally merges types whose lines would read the same. Only types with an entry in the
+ * image's LineColors yield a line; the rest are dropped without notice. FindColorName turns the
+ * stored red, green and blue into a named colour when one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,29 @@
     {
         List<CF2DrawnElement> drawnElements = new List<CF2DrawnElement>();
         List<CF2DrawnElement> drawnElements2 = drawnElements;
-        // Only CF2LinearElement instances are kept, which RecordLineType relies on when it casts
+        // Only CF2LinearElement instances are kept, which CountElement relies on when it casts
         // each element.
         drawnElements2.AddRange(image.Main.Elements.FindAll((CF2DrawnElement element) => element is CF2LinearElement));
+        // Each sub contributes its elements once, so the counts describe what the image defines and
+        // do not grow with the number of times a sub is used.
         foreach (CF2Sub cf2Sub in image.Subs.Values)
         {
             drawnElements.AddRange(cf2Sub.Elements.FindAll((CF2DrawnElement element) => element is CF2LinearElement));
         }
         CF2LineListBuilder.LineTypeCollector collector = new CF2LineListBuilder.LineTypeCollector();
-        collector.seenLineTypes = new Dictionary<CF2LineTypes, bool>();
-        // Repeated line types are recorded once, so an image with forty cutting lines still yields
-        // one entry for cutting.
-        drawnElements.ForEach(new Action<CF2DrawnElement>(collector.RecordLineType));
-        List<string> list = new List<string>();
-        foreach (CF2LineTypes cf2LineTypes in collector.seenLineTypes.Keys)
+        collector.elementCounts = new Dictionary<CF2LineTypes, int>();
+        // Repeated line types share one entry, so an image with forty cutting lines yields a single
+        // entry for cutting with a count of forty.
+        drawnElements.ForEach(new Action<CF2DrawnElement>(collector.CountElement));
+        CF2LineListBuilder.LineTally tally = new CF2LineListBuilder.LineTally();
+        foreach (KeyValuePair<CF2LineTypes, int> typeCount in collector.elementCounts)
         {
+            CF2LineTypes cf2LineTypes = typeCount.Key;
             ArgbColor3 color;
             bool flag = image.LineColors.TryGetValue(cf2LineTypes, out color);
             // A line type with no colour in LineColors is skipped, so the result can hold fewer
-            // lines than there are types.
+            // lines than there are types, and the printed counts can sum to less than the number
+            // of linear elements.
             if (flag)
             {
                 string item = string.Empty;
@@ -81,17 +86,18 @@
                         item = ResourceStrings2.GetString(-923314286);
                         break;
                     // Every type not listed above gets the same fallback label rather than being
-                    // skipped.
+                    // skipped. Those that also share a colour name end up in one line.
                     default:
                         item = ResourceStrings2.GetString(-923314320);
                         break;
                 }
                 // The format string receives the colour name as its first argument and the type
-                // label as its second.
-                list.Add(string.Format(ResourceStrings2.GetString(-923314346), arg, item));
+                // label as its second. The count is not part of it; LineTally appends the total.
+                string text = string.Format(ResourceStrings2.GetString(-923314346), arg, item);
+                tally.Add(text, typeCount.Value);
             }
         }
-        return list;
+        return tally.ToLines();
     }
 
     /// <summary>
@@ -120,21 +126,56 @@
     }
 
     /// <summary>
-    /// Gathers distinct line types; the dictionary serves as a set, and the stored true value is
-    /// never read.
+    /// Counts elements per line type; the keys are the distinct line types, and each value is the
+    /// number of elements of that type.
     /// </summary>
     private sealed class LineTypeCollector
     {
-        public Dictionary<CF2LineTypes, bool> seenLineTypes;
+        public Dictionary<CF2LineTypes, int> elementCounts;
 
-        internal void RecordLineType(CF2DrawnElement element)
+        internal void CountElement(CF2DrawnElement element)
         {
             CF2LineTypes lineType = ((CF2LinearElement)element).LineType;
-            bool flag = !this.seenLineTypes.ContainsKey(lineType);
+            int count;
+            // TryGetValue leaves count at zero for a type that has not been met yet.
+            this.elementCounts.TryGetValue(lineType, out count);
+            this.elementCounts[lineType] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Holds the distinct line texts in the order in which they first come up, each with the total
+    /// number of elements it stands for.
+    /// </summary>
+    private sealed class LineTally
+    {
+        private readonly List<string> texts = new List<string>();
+
+        private readonly Dictionary<string, int> totals = new Dictionary<string, int>();
+
+        internal void Add(string text, int count)
+        {
+            int total;
+            bool flag = this.totals.TryGetValue(text, out total);
             if (flag)
             {
-                this.seenLineTypes.Add(lineType, true);
+                this.totals[text] = total + count;
             }
+            else
+            {
+                this.texts.Add(text);
+                this.totals.Add(text, count);
+            }
+        }
+
+        internal List<string> ToLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in this.texts)
+            {
+                lines.Add(string.Format("{0} ({1})", text, this.totals[text]));
+            }
+            return lines;
         }
     }
 }
